When the setup download fails, the update window logs an error and leaves the user with only the Exit button. A brief network drop therefore costs the whole run: the user has to start the monitor again and go through the version check and the update question once more. After a failed download the user should be asked whether to try again, as many times as needed, until it succeeds or they decline. A deliberate cancel should still end the attempt without that question. The outcome and the installer path should be recorded the same way whichever thread starts the download.

The need comes from how a download ends today. The worker calls StartDownload once, and by its own comment it then ends while the window waits for Continue or Exit. The failure handler stores the path, enables Exit and logs MSG_ERROR_DOWNLOADING. It does not enable Continue, and both buttons are disabled just before the dialog opens. So after a failure Exit is the only button left, and no worker remains to start anything again.

That is a harsh result for the most ordinary kind of trouble. By this point the setup address is already in CAppConfig.PARAM_SETUP_DOWNLOAD_URL, so everything a second attempt needs is at hand. A dropped connection halfway through the file should cost one more click and not a fresh run of the monitor.

The worker cannot offer a second attempt yet because it does not know how the first one went. StartDownload returns nothing, and apart from the button states and the log text the three handlers leave no trace that separates one ending from another. The path is no help: the completed, cancelled and failed handlers on the worker's route all put the reported path into m_DownloadedFileName, so a non-empty name does not mean the installer is ready. I need an explicit mark of failure.

There is an obstacle in StartDownload itself. It holds the dialog flow twice, once inside an Invoke delegate for the worker and once for a caller already on the UI thread. The two copies have drifted apart: the handlers in the first store the path, while those in the second only switch buttons and log. A completed download on the second route would enable Continue with m_DownloadedFileName still an empty string, although btnContinue_Click takes its file to run from that field. Adding failure tracking to both copies would give them one more thing to disagree on.

So I settle the duplication first. When InvokeRequired is true, StartDownload passes itself to Invoke and returns, and the second entry runs the single remaining body on the UI thread. The worker still waits until the modal dialog closes, because Invoke is synchronous. Storing the path now happens in that one body, which also closes the gap for a caller on the UI thread.

The copy inside the delegate has one property I want to keep. Its handlers test InvokeRequired again before touching the buttons, which allows for a download event arriving on some other thread. Whether DownloadDialog ever raises its events that way still has to be checked, but dropping the protection on a guess would be careless. I move it into a small method, EnableButtons, which takes the wanted state of Exit and Continue and marshals itself when needed. That replaces four repeated if and else pairs with four short calls.

Passing both states changes nothing a user can see. The cancelled and failed handlers used to set only Exit, leaving Continue as it was; Continue was disabled right before the dialog was shown, so an explicit false says the same. Completion passes true for both, and the call before ShowDialog passes false for both. Continue is therefore still enabled only by a completed download.

For the outcome I use a field, m_DownloadFailed, cleared at the start of the UI-thread body and set in the failure handler. A return value is the obvious alternative, but StartDownload crosses Invoke through a MethodInvoker, which returns nothing, so a value would have to travel through a captured variable or a field anyway. Since StartDownload clears the field itself, no caller can forget to do so, and an old failure cannot leak into a later attempt. The failure handler sets it before it touches the buttons or the log, so even an event from another thread marks the result ahead of any marshalled call.

The loop belongs in the worker, around StartDownload, and not inside the dialog method. Each pass then builds and disposes its own DownloadDialog, and the UI-thread body stays a plain description of one attempt. The worker already blocks on StartDownload, so waiting on a question between attempts is the same pattern. The condition tests m_DownloadFailed first, so the question is never asked after a success or a cancel. Any answer other than DialogResult.Cancel starts another pass.

Take a first attempt that fails and a second that would succeed with the path C:\Temp\setup.exe. Under the present lines the failure enables Exit, leaves Continue disabled, logs MSG_ERROR_DOWNLOADING and the worker ends; the second attempt never happens. Under the new lines the failure also sets m_DownloadFailed to true and the question appears. If the user accepts, StartDownload sets the field back to false, disables both buttons and opens a new dialog. Completion stores C:\Temp\setup.exe and enables both buttons, and the loop stops because the field is false.

Now take a user who cancels the first download. Today Exit is enabled, MSG_CANCELLED_DOWNLOADING is logged and the worker ends. With the new lines exactly the same happens, because the cancelled handler leaves m_DownloadFailed false. I do not ask there on purpose: the user has just said no, and a follow-up question would second-guess them. A user who declines after a failure ends where a failed download ends today, with Exit enabled and Continue disabled.

Some assumptions about other parts need checking. DownloadDialog should raise only the cancelled event on a cancel; if it also raises the failed event, the question would appear where it should not. A second dialog probably writes to the same target file, so a partial file from the first attempt must not get in its way. The Retry style of the message dialog should return Cancel when the user declines or closes it. I also reuse MSG_ERROR_DOWNLOADING as the text of the question to avoid a new setting, so its configured wording should read sensibly beside a choice to try again.

The log changes only by repetition. Each failed attempt adds its own MSG_ERROR_DOWNLOADING entry, so a user who tries three times without luck sees three warnings, which is an honest record. The description at the top of the source should mention the new step, since it currently goes straight from the download events to Continue. The worker's comment also has to say when the loop ends.

A test should use a stand-in for the download dialog and pin down four sequences. Failure, accept, completion must end with both buttons enabled and the last reported path stored. Failure then decline must open exactly one dialog and leave only Exit enabled. Cancel must ask nothing. Failure, accept, cancel must also stop without a second question, which proves the mark is cleared between attempts. Calling StartDownload directly on the UI thread and completing should store the path as well.

@@ -4,8 +4,9 @@
  * Load handler parses the current version, reveals the form and starts one background worker. The
  * worker queries a version URL, compares versions, asks the user, queries a download-path URL,
  * stores the result in CAppConfig.PARAM_SETUP_DOWNLOAD_URL and opens the download dialog. Download
- * events record the installer path and re-enable buttons, and Continue then waits for the updated
- * program to close before starting the installer. Worker code reaches controls only through
+ * events record the installer path and re-enable buttons, and a failed download is offered again
+ * until the user declines. Continue then waits for the updated program to close before starting
+ * the installer. Worker code reaches controls only through
  * synchronous Invoke calls, so the worker blocks on each UI step.
  */
 using System;
@@ -44,6 +45,11 @@
         /// </summary>
         private String m_DownloadedFileName = "";
         /// <summary>
+        /// Set by the failure event and cleared before each download, so the worker can tell a
+        /// failed download from a finished or cancelled one.
+        /// </summary>
+        private bool m_DownloadFailed = false;
+        /// <summary>
         /// Lets a dialog shown through Invoke pass its result back to the worker thread; it is
         /// reset to None before each dialog.
         /// </summary>
@@ -191,6 +197,24 @@
             return m_DialogResult;
         }
         /// <summary>
+        /// Sets both buttons at once, marshalled to the UI thread when a download event arrives on
+        /// another thread.
+        /// </summary>
+        private void EnableButtons(bool _Exit, bool _Continue)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate ()
+                {
+                    EnableButtons(_Exit, _Continue);
+                }));
+                return;
+            }
+
+            btnExit.Enabled = _Exit;
+            btnContinue.Enabled = _Continue;
+        }
+        /// <summary>
         /// From the worker, the whole body runs on the UI thread through Invoke, so the worker
         /// waits there until the modal download dialog closes.
         /// </summary>
@@ -198,104 +222,14 @@
         {
             if (InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(delegate ()
-                {
-                    using (DownloadDialog newDownloadDialog = new DownloadDialog())
-                    {
-                        newDownloadDialog.DownloadUrl = CAppConfig.PARAM_SETUP_DOWNLOAD_URL;
-
-                        // Completion re-enables Exit and Continue, while cancel and failure
-                        // re-enable only Exit, so Continue can be pressed only after a finished
-                        // download.
-                        newDownloadDialog.OnDownloadCompleted +=
-                            new DownloadCompleted(delegate (string downloadFileFullPath)
-                            {
-                                m_DownloadedFileName = downloadFileFullPath;
-
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(delegate ()
-                                    {
-                                        btnExit.Enabled = true;
-                                        btnContinue.Enabled = true;
-                                    }));
-                                }
-                                else
-                                {
-                                    btnExit.Enabled = true;
-                                    btnContinue.Enabled = true;
-                                }
-                                AppendLogMessage(enMessageType.Information, CAppConfig.MSG_FINISHED_DOWNLOADING);
-                            });
-
-                        newDownloadDialog.OnDownloadCancelled +=
-                            new DownloadCancelled(delegate (string downloadFileFullPath)
-                            {
-                                m_DownloadedFileName = downloadFileFullPath;
-
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(delegate ()
-                                    {
-                                        btnExit.Enabled = true;
-                                    }));
-                                }
-                                else
-                                {
-                                    btnExit.Enabled = true;
-                                }
-
-                                AppendLogMessage(enMessageType.Warning, CAppConfig.MSG_CANCELLED_DOWNLOADING);
-                            });
-
-                        newDownloadDialog.OnDownloadFailed +=
-                            new DownloadFailed(delegate (string downloadFileFullPath)
-                            {
-                                m_DownloadedFileName = downloadFileFullPath;
-
-                                if (InvokeRequired)
-                                {
-                                    this.Invoke(new MethodInvoker(delegate ()
-                                    {
-                                        btnExit.Enabled = true;
-                                    }));
-                                }
-                                else
-                                {
-                                    btnExit.Enabled = true;
-                                }
-
-                                AppendLogMessage(enMessageType.Warning, CAppConfig.MSG_ERROR_DOWNLOADING);
-                            });
-
-                        // This code already runs inside the UI-thread delegate, so the else branch
-                        // is the one taken.
-                        if (InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(delegate ()
-                            {
-                                btnExit.Enabled = false;
-                                btnContinue.Enabled = false;
-                            }));
-
-                        }
-                        else
-                        {
-                            btnExit.Enabled = false;
-                            btnContinue.Enabled = false;
-                        }
-
-                        // Modal call; the using block disposes the dialog once it closes and its
-                        // event handler has run.
-                        newDownloadDialog.ShowDialog();
-                    }
-
-                }));
-                return;
-            }
-
-            // Same dialog flow for a caller already on the UI thread; these handlers update the
-            // buttons and log directly.
+                this.Invoke(new MethodInvoker(StartDownload));
+                return;
+            }
+
+            m_DownloadFailed = false;
+
+            // Completion re-enables Exit and Continue, while cancel and failure re-enable only
+            // Exit, so Continue can be pressed only after a finished download.
             using (DownloadDialog newDownloadDialog = new DownloadDialog())
             {
                 newDownloadDialog.DownloadUrl = CAppConfig.PARAM_SETUP_DOWNLOAD_URL;
@@ -303,27 +237,32 @@
                 newDownloadDialog.OnDownloadCompleted +=
                     new DownloadCompleted(delegate (string downloadFileFullPath)
                     {
-                        btnExit.Enabled = true;
-                        btnContinue.Enabled = true;
+                        m_DownloadedFileName = downloadFileFullPath;
+                        EnableButtons(true, true);
                         AppendLogMessage(enMessageType.Information, CAppConfig.MSG_FINISHED_DOWNLOADING);
                     });
 
                 newDownloadDialog.OnDownloadCancelled +=
                     new DownloadCancelled(delegate (string downloadFileFullPath)
                     {
-                        btnExit.Enabled = true;
+                        m_DownloadedFileName = downloadFileFullPath;
+                        EnableButtons(true, false);
                         AppendLogMessage(enMessageType.Warning, CAppConfig.MSG_CANCELLED_DOWNLOADING);
                     });
 
                 newDownloadDialog.OnDownloadFailed +=
                     new DownloadFailed(delegate (string downloadFileFullPath)
                     {
-                        btnExit.Enabled = true;
+                        m_DownloadedFileName = downloadFileFullPath;
+                        m_DownloadFailed = true;
+                        EnableButtons(true, false);
                         AppendLogMessage(enMessageType.Warning, CAppConfig.MSG_ERROR_DOWNLOADING);
                     });
 
-                btnExit.Enabled = false;
-                btnContinue.Enabled = false;
+                EnableButtons(false, false);
+
+                // Modal call; the using block disposes the dialog once it closes and its event
+                // handler has run.
                 newDownloadDialog.ShowDialog();
             }
         }
@@ -512,9 +451,14 @@
 
                     #region START DOWNLOADING
 
-                    // Blocks until the download dialog closes; the worker then ends, and the
-                    // window waits for Continue or Exit.
-                    StartDownload();
+                    // Each pass blocks until the download dialog closes. Only a failed download is
+                    // offered again; after a finished or cancelled one, or when the user answers
+                    // Cancel, the worker ends and the window waits for Continue or Exit.
+                    do
+                    {
+                        StartDownload();
+                    } while (m_DownloadFailed
+                        && ShowMessageDialog(enMessageType.Retry, CAppConfig.MSG_TITLE_WARNING, CAppConfig.MSG_ERROR_DOWNLOADING) != DialogResult.Cancel);
 
                     #endregion
                 }
